Whether a password button is open to the Operator or needs the Maintenance role is decided today by an unnamed true or false at the end of each button's constructor call. Reading the list of buttons does not tell you which role a button belongs to, and whoever adds a button has to look up what the flag means first. Each password button should state its role in words where it is declared, and the reason for the two roles should be documented once per role. No button may change when it is shown or what write protects it.

Each password button is a small class, written on one line for all but cancel, that derives from PasswordButtonDependency and passes two things: a condition, such as Dependencies.IsPasswordDefined, and a bare boolean. Logout, define, change and delete pass false; enter, reset and cancel pass true. The boolean says whether an Operator may use the button, but nothing on those lines says so. The only explanation is the summary on the base class, which describes buttons needing the Maintenance role and buttons an Operator needs to log in or recover the password, without tying either group to a value.

That matters because the role is the main thing that separates these classes. Button_ChangePassword_GlobalDep and Button_ResetPassword_GlobalDep share the same condition and differ only in false against true. In a row of six long lines that are otherwise nearly identical, this difference is easy to overlook in review and easy to copy wrongly when a new button starts life as a duplicate of its neighbour. The squawk buttons just above do not have this problem: they write base(0, NoArgument), which at least names the missing argument.

I want the role to be the base class. Two thin abstract classes go between PasswordButtonDependency and the buttons: MaintenancePasswordButtonDependency and OperatorPasswordButtonDependency. Each takes only the condition and hands the fixed flag on as a named argument, operatorMayUse: false or operatorMayUse: true. The boolean is then written exactly twice, each time with its name beside it, and every button declaration reads as a sentence: this is a Maintenance password button, shown while the password is defined.

The cheaper alternative is to write the named argument on all seven buttons. That helps the reader, but the choice stays an open parameter on each line and the reasoning about roles still has no home of its own. An enum instead of the boolean would read well too, but it changes the constructor of PasswordButtonDependency, which is public and abstract, so another file may derive from it; I would have to check that first. Adding classes beneath it leaves that constructor as it is, and any such subclass keeps compiling. I also leave the squawk and reset buttons alone, since they carry no flag and no condition.

Two examples show that nothing moves. Button_EnterPassword_GlobalDep passes Dependencies.IsPasswordDefined and true today; afterwards it passes only the condition, and OperatorPasswordButtonDependency adds operatorMayUse: true, so the same pair arrives at PasswordButtonDependency. Button_CancelPassword_GlobalDep keeps its lambda: for PasswordAction_List.Idle the comparison gives false and the button is hidden, for any other action it gives true and the button is shown, before and after. Button_DefinePassword_GlobalDep is the one with the opposite condition, Dependencies.IsPasswortNOTDefined, and it has to land on the Maintenance side because it passes false now. That is the line where a careless conversion could go wrong, as it would be tempting to group it by condition instead of by role.

The comments have to follow. The last two lines of the base summary explain why some buttons leave the user level out; that reason belongs on the Operator class, so it moves there, and the base summary points to the two role classes instead. The argument numbers in the comments stay correct: the lock is argument 0, the user level argument 1, and the condition reads argument 2 by default. The button class names must stay exactly as they are, because the menu containers refer to such classes through typeof in DependencyAttribute together with their parameter lists. Those lists need no change, since no argument position shifts.

A test should pin the role of all seven buttons: with the hardware lock open and the user level at Operator, logout, define, change and delete are write protected, while enter, reset and cancel are not. A second check should cover visibility with the password defined and not defined, and cancel with Idle and with one other action. Both should give the same answers against the present classes, which makes them a fair guard for this rewrite.

@@ -13,8 +13,8 @@
 	/// A password button: shown only while its condition on one argument holds (by default the
 	/// password-defined flag, argument 2), and write protected by the hardware lock (argument 0)
 	/// and, for the buttons that need the Maintenance role, by the Operator user level (argument 1).
-	/// The buttons an Operator needs to log in or to recover the password leave the user level out,
-	/// as the password inputs behind them do.
+	/// The buttons derive from one of the two role classes below, which settle whether the user
+	/// level counts.
 	/// </summary>
 	public abstract class PasswordButtonDependency : WriteProtectionDependency<EDDMethodDataObject>
 	{
@@ -34,6 +34,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A password button that needs the Maintenance role: write protected by the hardware lock
+	/// (argument 0) and by the Operator user level (argument 1).
+	/// </summary>
+	public abstract class MaintenancePasswordButtonDependency : PasswordButtonDependency
+	{
+		protected MaintenancePasswordButtonDependency(Func<ushort, bool> condition) : base(condition, operatorMayUse: false) { }
+	}
+
+	/// <summary>
+	/// A password button an Operator needs to log in or to recover the password: write protected by
+	/// the hardware lock (argument 0) only. It leaves the user level out, as the password inputs
+	/// behind it do.
+	/// </summary>
+	public abstract class OperatorPasswordButtonDependency : PasswordButtonDependency
+	{
+		protected OperatorPasswordButtonDependency(Func<ushort, bool> condition) : base(condition, operatorMayUse: true) { }
+	}
+
 	public class Button_ResetSensorMinMaxValues_GlobalDep : WriteProtectionDependency<EDDMethodDataObject> { }
 	public class Button_ResetDevTempMinMaxValues_GlobalDep : WriteProtectionDependency<EDDMethodDataObject> { }
 	public class Button_ResetConfigurationChangedFlag_DeviceManagement20_GlobalDep : WriteProtectionDependency<EDDMethodDataObject> { }
@@ -44,18 +63,18 @@
 	public class Button_SquawkOn_GlobalDep : WriteProtectionDependency<EDDMethodDataObject> { public Button_SquawkOn_GlobalDep() : base(0, NoArgument) { } }
 	public class Button_SquawkOnce_GlobalDep : WriteProtectionDependency<EDDMethodDataObject> { public Button_SquawkOnce_GlobalDep() : base(0, NoArgument) { } }
 
-	public class Button_LogoutMaintenance_GlobalDep : PasswordButtonDependency { public Button_LogoutMaintenance_GlobalDep() : base(Dependencies.IsPasswordDefined, false) { } }
-	public class Button_EnterPassword_GlobalDep : PasswordButtonDependency { public Button_EnterPassword_GlobalDep() : base(Dependencies.IsPasswordDefined, true) { } }
-	public class Button_DefinePassword_GlobalDep : PasswordButtonDependency { public Button_DefinePassword_GlobalDep() : base(Dependencies.IsPasswortNOTDefined, false) { } }
-	public class Button_ChangePassword_GlobalDep : PasswordButtonDependency { public Button_ChangePassword_GlobalDep() : base(Dependencies.IsPasswordDefined, false) { } }
-	public class Button_DeletePassword_GlobalDep : PasswordButtonDependency { public Button_DeletePassword_GlobalDep() : base(Dependencies.IsPasswordDefined, false) { } }
-	public class Button_ResetPassword_GlobalDep : PasswordButtonDependency { public Button_ResetPassword_GlobalDep() : base(Dependencies.IsPasswordDefined, true) { } }
+	public class Button_LogoutMaintenance_GlobalDep : MaintenancePasswordButtonDependency { public Button_LogoutMaintenance_GlobalDep() : base(Dependencies.IsPasswordDefined) { } }
+	public class Button_EnterPassword_GlobalDep : OperatorPasswordButtonDependency { public Button_EnterPassword_GlobalDep() : base(Dependencies.IsPasswordDefined) { } }
+	public class Button_DefinePassword_GlobalDep : MaintenancePasswordButtonDependency { public Button_DefinePassword_GlobalDep() : base(Dependencies.IsPasswortNOTDefined) { } }
+	public class Button_ChangePassword_GlobalDep : MaintenancePasswordButtonDependency { public Button_ChangePassword_GlobalDep() : base(Dependencies.IsPasswordDefined) { } }
+	public class Button_DeletePassword_GlobalDep : MaintenancePasswordButtonDependency { public Button_DeletePassword_GlobalDep() : base(Dependencies.IsPasswordDefined) { } }
+	public class Button_ResetPassword_GlobalDep : OperatorPasswordButtonDependency { public Button_ResetPassword_GlobalDep() : base(Dependencies.IsPasswordDefined) { } }
 
 	/// <summary>
 	/// Cancel: shown while a password action is chosen (argument 2 not Idle).
 	/// </summary>
-	public class Button_CancelPassword_GlobalDep : PasswordButtonDependency
+	public class Button_CancelPassword_GlobalDep : OperatorPasswordButtonDependency
 	{
-		public Button_CancelPassword_GlobalDep() : base(action => action != (ushort) PasswordAction_ENUM16.PasswordAction_List.Idle, true) { }
+		public Button_CancelPassword_GlobalDep() : base(action => action != (ushort) PasswordAction_ENUM16.PasswordAction_List.Idle) { }
 	}
 }
